Once a job has been handed to the queue there is no way to take it back. A job waiting behind others will run no matter what. A job whose worker is already running can only be stopped by killing the process by hand. Its job file then still gets deleted, and nothing in the queue knows what happened. We need a way to cancel a job by the JobID that adding it returned. A waiting job should leave the queue without running, and its file should go too. A running job should have its worker stopped. The caller should learn whether the job was still there to cancel.

The queue keeps every pending job in the `jobs` list under `syncRoot` and writes each one to a file in the job folder. A background thread in `RunJobs` picks the job with the oldest `CreationDate`, hands it to `RunJob`, and removes it from the list when `RunJob` returns. `RunJob` starts the worker with `Process.Start` inside a `using` block, waits for it to exit, logs the exit code and deletes the job file. The only public ways in are the constructor, `Start` and `Add`. Once a job is in `jobs`, nothing outside the runner thread ever takes it out, so there is no cancellation at all.

I want a public `Cancel(Guid jobID)` that returns a bool. The JobID is what `Add` hands back and what the service returns to its clients, so it is the natural handle. A cancel can meet the job in one of three states. The job may still be waiting in the list, it may be the one the runner has picked, or it may be gone because it is done or was never known. The return value should be true for the first two and false for the third.

For a waiting job the work is simple. Under `syncRoot` I find the job by `JobID` and remove it from `jobs`. After leaving the lock I delete its file. The file must go because the constructor reloads every *.xml in the folder, so a job cancelled only in memory would come back after a restart. If the delete fails, I log an error and still return true. The job has left the queue for this run, and the log tells the operator there is a stray file.

The running job is the harder part. Today the queue does not know which job is running or which process belongs to it. The `Process` object lives only inside the `using` block in `RunJob`. I add three fields: `runningJob`, `runningWorker` and `runningJobCancelled`, all guarded by `syncRoot`. `RunJobs` sets `runningJob = next` and clears the flag inside the same lock in which it picks the job. It sets `runningJob` back to null inside the lock where it removes the finished job. Because picking and cancelling share one lock, a waiting job is either taken out by `Cancel` before the runner can pick it, or it is already `runningJob` when `Cancel` looks. It cannot fall between the two.

There is a gap between the runner picking a job and the worker process existing. A cancel that arrives in that gap has no process to kill. I handle it with the flag. `Cancel` sets `runningJobCancelled`, and `RunJob` reads that flag and calls `Process.Start` inside one lock, storing the result in `runningWorker`. So either the cancel comes first and no worker is started, or the worker is started and published first, and the cancel finds it and kills it. Starting a process while holding the lock blocks `Add` and `Cancel` for that moment. That is short and acceptable, and it is simpler than a second lock or an event.

Once the worker is running, `Cancel` calls `Kill` on `runningWorker`. `WaitForExit` in `RunJob` then returns, the existing "done, worker exit code" line is logged with whatever code the killed process reports, and the job file is deleted just as after a normal run. So a cancelled running job also does not come back after a restart. The runner then removes the job from `jobs` as usual. `Cancel` itself logs one Info line saying that the job is being cancelled, which separates a killed run from a normal one in the log without changing the existing message.

I considered letting `Cancel` remove the running job from `jobs` itself, but `RunJobs` already does that after `RunJob` returns. Doing it in two places would only invite a double `Remove` on a job that another thread still uses. `ArrayList.Remove` of a missing item is harmless, but keeping one owner for removing the running job is clearer. I also considered a separate stop for the worker instead of a single `Cancel`. A client holding a JobID does not know whether its job has started yet, so one call that covers both cases is what it needs.

The `using` block has to become an explicit try/finally. `runningWorker` must be set back to null under the lock before the process is disposed, so that a late `Cancel` never calls `Kill` on a disposed object. If the worker has exited but the field is not yet cleared, `Kill` throws `InvalidOperationException`. I catch any exception from `Kill` and log it as an error. In that narrow race `Cancel` returns true even though the job finished anyway. Its file is deleted either way, so the result is the same for the caller.

If the flag is set before the worker starts, `worker` stays null. The wait and exit-code log are skipped, and control falls through to the existing `File.Delete(job.FilePath)`. So a job cancelled in that gap also loses its file, and the outer catch still covers failures. The doc comment on `RunJob` says it deletes the file once the worker has exited. That is no longer the whole truth, so I extend it to cover a job cancelled before its worker starts. I also add a sentence to the class summary saying that jobs can be cancelled.

Here is an example. Jobs A and B are queued, A is older, and the runner has started A's worker. Today there is nothing a caller can do: B runs after A no matter what. With the change, `Cancel(B.JobID)` finds B in `jobs` while it is not `runningJob`. It removes B, deletes B's file and returns true. When A finishes, the runner finds the list empty and waits on `jobAdded`. `Cancel(A.JobID)` instead sets the flag and kills A's worker. A's file is deleted when `WaitForExit` returns, and the call returns true. A second `Cancel(B.JobID)`, or a cancel with a fresh `Guid.NewGuid()`, returns false because neither ID is in `jobs`.

Nothing the service does today changes. The constructor, `Start` and `Add` keep their signatures and behaviour. `Add` still returns the JobID. The runner still takes the oldest `CreationDate` first, and a job that is never cancelled produces the same log lines and the same file deletion as before. The job file format is untouched. The new fields are private and only change under `syncRoot`.

A test should queue two jobs with different creation dates against a folder whose worker will not finish quickly, or before calling `Start`. It should cancel the younger one and check that the call returns true and that the file is gone from the folder. Cancelling the same ID again and an unknown Guid should both return false. A job cancelled before `Start` should never cause a worker to start, which a test can check because its file disappears without a worker log line. Cancelling the running job is harder to test without a real worker, so that case probably needs a slow stub worker in the install path.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Keeps the queued jobs as XML files in a folder and runs them one at a time, oldest
-    /// <see cref="Job.CreationDate"/> first, each in its own DCutWorker process.
+    /// <see cref="Job.CreationDate"/> first, each in its own DCutWorker process. A job can be
+    /// cancelled by its JobID while it waits or while its worker runs.
     /// </summary>
     public class JobQueue
     {
@@ -20,6 +21,9 @@
         private ArrayList jobs = new ArrayList();
         private object syncRoot = new object();
         private AutoResetEvent jobAdded = new AutoResetEvent(false);
+        private Job runningJob;
+        private Process runningWorker;
+        private bool runningJobCancelled;
 
         /// <summary>
         /// Creates a queue over the given folder, taking up the job files left in it.
@@ -69,6 +73,55 @@
             return job.JobID;
         }
 
+        /// <summary>
+        /// Cancels a job: a waiting job leaves the queue and its file is deleted, the worker of
+        /// the running job is killed (or never started) and its file is deleted as after a run.
+        /// </summary>
+        /// <param name="jobID">The JobID that <see cref="Add"/> returned.</param>
+        /// <returns>True if the job was still waiting or running, false if it is unknown or done.</returns>
+        public bool Cancel(Guid jobID)
+        {
+            Job found = null;
+            lock (syncRoot)
+            {
+                foreach (Job job in jobs)
+                    if (job.JobID == jobID) found = job;
+                if (found == null)
+                    return false;
+
+                if (found == runningJob)
+                {
+                    Log.Instance.LogMessage(LogLevel.Info, "Cancelling running job file {0}", found.FilePath);
+                    runningJobCancelled = true;
+                    if (runningWorker != null)
+                    {
+                        try
+                        {
+                            runningWorker.Kill();
+                        }
+                        catch (Exception e)
+                        {
+                            Log.Instance.LogMessage(LogLevel.Error, "Unable to kill worker of job file {0}: {1}", found.FilePath, e);
+                        }
+                    }
+                    return true;
+                }
+
+                jobs.Remove(found);
+            }
+
+            Log.Instance.LogMessage(LogLevel.Info, "Cancelling queued job file {0}", found.FilePath);
+            try
+            {
+                File.Delete(found.FilePath);
+            }
+            catch (Exception e)
+            {
+                Log.Instance.LogMessage(LogLevel.Error, "Unable to delete cancelled job file {0}: {1}", found.FilePath, e);
+            }
+            return true;
+        }
+
         private void RunJobs()
         {
             while (true)
@@ -78,6 +131,8 @@
                 {
                     foreach (Job job in jobs)
                         if (next == null || job.CreationDate < next.CreationDate) next = job;
+                    runningJob = next;
+                    runningJobCancelled = false;
                 }
 
                 if (next == null)
@@ -90,12 +145,14 @@
                 lock (syncRoot)
                 {
                     jobs.Remove(next);
+                    runningJob = null;
                 }
             }
         }
 
         /// <summary>
-        /// Runs the worker on the job file and deletes the file once the worker has exited.
+        /// Runs the worker on the job file and deletes the file once the worker has exited, or at
+        /// once if the job was cancelled before its worker started.
         /// </summary>
         private void RunJob(Job job)
         {
@@ -107,10 +164,27 @@
                 // Joined with Path.Combine: Mono takes a program's folder from the path it is started by.
                 ProcessStartInfo processInfo = new ProcessStartInfo(Path.Combine(ConfigurationManager.InstallPath, WorkerCommandName), arguments);
                 processInfo.UseShellExecute = false;
-                using (Process worker = Process.Start(processInfo))
+                Process worker;
+                lock (syncRoot)
                 {
-                    worker.WaitForExit();
-                    Log.Instance.LogMessage(LogLevel.Info, "Job file {0} done, worker exit code {1}", job.FilePath, worker.ExitCode);
+                    worker = runningJobCancelled ? null : Process.Start(processInfo);
+                    runningWorker = worker;
+                }
+                if (worker != null)
+                {
+                    try
+                    {
+                        worker.WaitForExit();
+                        Log.Instance.LogMessage(LogLevel.Info, "Job file {0} done, worker exit code {1}", job.FilePath, worker.ExitCode);
+                    }
+                    finally
+                    {
+                        lock (syncRoot)
+                        {
+                            runningWorker = null;
+                        }
+                        worker.Dispose();
+                    }
                 }
 
                 File.Delete(job.FilePath);
